The spiral walk can only start at its centre. A map that has been filled out to one distance and later needs to grow has to walk all the inner rings again and throw them away. Nothing tells a caller how many positions a walk will produce, or which ring a given position belongs to, so callers must work that out themselves.

I want to walk just a chosen range of rings, learn the size of such a range without walking it, and find the ring of a position in both axis modes. Existing full walks must yield exactly what they do today.

GenerateSpiralPositions takes a start point, the axis mode and maxDistance, and its outer loop always begins at d = 0. The only thing a caller controls about the range of rings is where the walk ends. The loop itself is already organised by ring, since its comment says ring d holds the grid points at a step distance of d from the start. So the information needed to begin further out exists inside the method, but the signature gives no way to use it.

That matters when a map grows. Suppose a caller has walked with maxDistance 3 and now wants 5. Under the present loop it asks for 5 and gets rings 0 to 4, including everything it already has. Ring 0 gives 2 positions, because the first inner loop yields two per step and both are the start point. Ring 1 gives 4, and ring 2 gives 6 from the first loop and 2 from the second, so 8. That is 14 positions to discard before the first useful one arrives. The discarded part grows with the square of the distance already covered.

My approach is to turn the iterator into GenerateSpiralRings, which takes fromDistance as well as maxDistance, and let GenerateSpiralPositions call it with 0. The same growth request then becomes a walk from 3 to 5, which yields 12 positions for ring 3 and 16 for ring 4, 28 in all and none of them repeated from the earlier walk. Because the inner loops depend only on d, the order within a ring cannot change. Walking 0 to 3 and then 3 to 5 gives the same sequence as walking 0 to 5.

I considered leaving callers to skip a number of items from the full sequence. That still computes each skipped position, and it forces the caller to know the exact count, including the doubled start point. I also considered a second iterator with its own loops for outer rings, but two copies of the ring geometry could drift apart. Delegating keeps a single walk. I prefer a separate name to one more integer on the existing method, since two adjacent distances at a call site deserve a name that says a range of rings is meant.

The existing signature has to stay as it is. SpiralMapProvider iterates over GenerateSpiralPositions with five arguments and applies IsInCenterGap to positions, so it must keep receiving the same items in the same order. The delegating method returns the iterator directly, so evaluation stays lazy: nothing is computed until someone enumerates. The doubled start point stays as well. It looks tempting to remove, but it is documented behaviour, and dropping it would alter the sequence for a caller who has asked for no such thing.

The range follows the convention already there, with maxDistance exclusive. If fromDistance equals or exceeds maxDistance, the loop does not run and the result is empty. A negative fromDistance is raised to 0, because negative rings hold no points. The inner loops would yield nothing for them anyway, but a very negative value would otherwise spin through a great many useless passes. I do not want an exception here, given that a maxDistance of zero or below already gives an empty walk.

For the size of a range, the two inner loops give a simple formula. Ring d runs the first loop d + 1 times and, from ring 1 on, the second d - 1 times, two positions each, which makes 4 * d. Ring 0 is the exception with 2. All rings below a positive distance n therefore hold 2 + 2 * n * (n - 1) positions, and a range is the difference of two such totals. For n = 3 that is 14 and for n = 5 it is 42, so the range 3 to 5 gives 28, matching the walk. CountSpiralPositions reports what the walk yields, so any caller that filters positions afterwards should treat it as an upper bound.

I make that count a long on purpose. In an int the formula overflows at a distance of 32769, and maxDistance is described as a safety check for memory management. A size that silently turns negative would be worst exactly where somebody wants to check it before allocating. With long arithmetic even the largest int distance fits.

The ring lookup has to reverse the axis choice in GeneratePos. In the y-axis mode the planar z is shifted by startY - startZ and stored as y, while Z is always startZ. Take a start of (10, 5, 20) and a planar point (9, 19) in that mode: GeneratePos returns (9, 4, 20). Summing the x and z differences would give 1, which is the wrong ring. GetRingDistance compares y with startY instead and gets 1 + 1 = 2. In the other mode the point is (9, 5, 19), and x and z give 2 as well.

Positions handed to the lookup probably come from scene objects at times and need not sit exactly on the grid, so I round each planar coordinate to the nearest whole number before measuring. The coordinate off the walked plane is ignored, because it says nothing about the ring. At very large coordinates the position's own precision probably limits the answer, and I accept that for a map helper.

Tests should pin the full walk first: for a few values of maxDistance, the sequence must equal the range from 0, doubled start included. Next, two adjoining ranges joined together must equal the single longer one. The count should match the number of items enumerated for ranges starting at 0, at 1 and further out, and for empty, inverted and negative ranges. Finally, each position walked in ring d should be located in ring d in both axis modes, using a start where startY and startZ differ, since equal values would hide a mix-up of the axes.

@@ -4,7 +4,8 @@
 namespace IF.Unity.Spatial.Scripts.Map
 {
     /// <summary>
-    /// Shared geometry for the spiral map: the centre-gap test and the ring walk.
+    /// Shared geometry for the spiral map: the centre-gap test, the ring walk, and the position
+    /// count and ring lookup that go with the walk.
     /// </summary>
     public static class SpiralMath
     {
@@ -16,6 +17,7 @@
             => Math.Abs(x) < gapSize && Math.Abs(z) < gapSize;
 
         /// <summary>
+        /// Walks every ring from the start point up to, but not including, ring maxDistance.
         /// Provide the maxDistance as safety check for memory management
         /// </summary>
         /// <param name="startX"></param>
@@ -28,14 +30,25 @@
            int startX, int startY, int startZ,
            bool useYAxis,
            int maxDistance)
+            => GenerateSpiralRings(startX, startY, startZ, useYAxis, 0, maxDistance);
+
+        /// <summary>
+        /// Walks only the rings from fromDistance up to, but not including, maxDistance, in the order
+        /// of the full walk. Walking 0 to 3 and then 3 to 5 gives the same sequence as walking 0 to 5.
+        /// An empty or inverted range yields nothing, and a negative fromDistance counts as 0.
+        /// </summary>
+        public static IEnumerable<Position3D> GenerateSpiralRings(
+           int startX, int startY, int startZ,
+           bool useYAxis,
+           int fromDistance, int maxDistance)
         {
             // Ring d holds the grid points at a step distance of d from the start,
             // walked as four quarters.
 
-            for (int d = 0; d < maxDistance; d++)
+            for (int d = Math.Max(0, fromDistance); d < maxDistance; d++)
             {
                 // The first loop yields two points per step. At d = 0 both are the start point, so
-                // callers can see the same position twice.
+                // callers can see the same position twice. CountSpiralPositions counts both.
                 for (int i = 0; i < d + 1; i++)
                 {
                     // Top row in local n
@@ -48,7 +61,7 @@
                 }
 
                 // At d = 1 this loop does not run, and at d = 3 it adds i = 1 and i = 2, two
-                // points each.
+                // points each. Both loops together yield 4 * d points for every ring after ring 0.
                 for (int i = 1; i < d; i++)
                 {
                     // Left column
@@ -72,6 +85,39 @@
                         ? new Position3D(x, z - startZ + startY, startZ) // z => y
                         : new Position3D(x, startY, z); // z => z
             }
+        }
+
+        /// <summary>
+        /// Number of positions GenerateSpiralRings yields for the same range. The start point counts
+        /// twice, as it is yielded twice.
+        /// </summary>
+        public static long CountSpiralPositions(int fromDistance, int maxDistance)
+        {
+            return maxDistance > fromDistance
+                    ? CountBefore(maxDistance) - CountBefore(fromDistance)
+                    : 0;
+
+            // Positions in all rings below the given one: 2 for ring 0, then 4 * d for each ring d.
+            long CountBefore(long distance)
+                => distance <= 0 ? 0 : 2 + 2 * distance * (distance - 1);
+        }
+
+        /// <summary>
+        /// The ring that holds the position in a walk from the given start. The position is rounded to
+        /// the nearest grid point, and its coordinate off the walked plane is ignored.
+        /// </summary>
+        public static int GetRingDistance(
+           int startX, int startY, int startZ,
+           bool useYAxis,
+           Position3D position)
+        {
+            // Reverses the axis choice of the walk: in the y-axis mode y carries the planar z.
+            double dx = Math.Round(position.X) - startX;
+            double dz = useYAxis
+                    ? Math.Round(position.Y) - startY
+                    : Math.Round(position.Z) - startZ;
+
+            return (int)(Math.Abs(dx) + Math.Abs(dz));
         }
 
         /// <summary>
